The tests that run against a local listener can fail for reasons unrelated to WebCommunicator. They choose a free loopback port, let it go, and only then listen on it, so any other process that takes the port in between makes the test fail at setup. Losing that race now and then should not fail a test, while a machine where listening never works must still report the real error.

FreePort binds a TcpListener to port 0, reads back the port the system picked, stops the listener and returns the number. Both listener tests then build their base address from that number, add it as a prefix and call Start on an HttpListener. Between Stop and Start nobody owns the port. On a busy build machine another process can be handed the same number in that gap, and Start then throws HttpListenerException before the client under test has done anything. The failure reads as a broken communicator when it is only a lost race.

The gap cannot be closed outright, because HttpListener takes its address as a prefix string and needs a concrete port number, so something has to find the number first. Holding the TcpListener open until after Start would not help: the probe itself would then occupy the port. What does work is to treat a failed start as a reason to pick again. I put choosing the port, adding the prefix and starting into one helper, StartListener, which returns a running listener and hands back the matching base address through an out parameter. Retrying inside each test would repeat the same loop twice, and retrying only Start on the same port would probably keep meeting the same occupant.

Take a run where FreePort returns 50123 and another process binds it straight away. Today Start throws and the test fails. With the helper, that listener is closed, FreePort is asked again and returns, say, 50187, and the test goes on with http://127.0.0.1:50187 as its server. When the first port is still free, the first pass succeeds and the address has the same form as today, without the trailing slash; the slash is still added only for the prefix.

The loop has to be bounded. If listening is impossible for another reason, such as missing permission, endless retries would turn a clear error into a hang. I allow four retries, so five starts in all, and the fifth failure is rethrown with a bare throw so the original HttpListenerException reaches the test output. Only that exception type is caught; anything else surfaces at once. Each failed listener is closed before the next pass or the rethrow, and the address is assigned afresh on every pass, so the caller always gets the one that belongs to the listener it receives.

The tests keep their using blocks, so the listener is still disposed when a test ends, and the requests they make and the checks that follow have no need to change. A dedicated test for the retry would have to steal the port at the right instant, which would itself be timing-dependent, so I leave the two existing tests to exercise the ordinary path.

@@ -37,6 +37,33 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a listener on a free loopback port. Another process can take the port after
+        /// FreePort has released it, so a failed start is tried again on a newly picked port.
+        /// </summary>
+        private static HttpListener StartListener(out string server)
+        {
+            for (int retries = 4; ; retries--)
+            {
+                server = "http://127.0.0.1:" + FreePort();
+                var listener = new HttpListener();
+                // HttpListener prefixes must end with a slash, which the base URL passed to
+                // WebCommunicator lacks.
+                listener.Prefixes.Add(server + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (retries == 0)
+                        throw;
+                }
+            }
+        }
+
         // Answers one request with the given reply and reports what it received.
         private static Task<Received> ServeOnce(HttpListener listener, string reply)
         {
@@ -66,13 +93,9 @@
         [Fact]
         public async Task ActivatePostsTheFormToTheActivationHandlerAndReadsTheXmlReply()
         {
-            string server = "http://127.0.0.1:" + FreePort();
-            using (var listener = new HttpListener())
+            string server;
+            using (HttpListener listener = StartListener(out server))
             {
-                // HttpListener prefixes must end with a slash, which the base URL passed to
-                // WebCommunicator lacks.
-                listener.Prefixes.Add(server + "/");
-                listener.Start();
                 Task<Received> served = ServeOnce(listener, "<License><Edition>Trial</Edition></License>");
 
                 XmlDocument reply = new WebCommunicator(server).Activate("key=ABC&machine=M1");
@@ -89,11 +112,9 @@
         [Fact]
         public async Task WebRequestSendsJsonWithTheCredentialToTheLastUrl()
         {
-            string server = "http://127.0.0.1:" + FreePort();
-            using (var listener = new HttpListener())
+            string server;
+            using (HttpListener listener = StartListener(out server))
             {
-                listener.Prefixes.Add(server + "/");
-                listener.Start();
                 var communicator = new WebCommunicator(server);
                 // The Activate exchange runs first because, per the test name, WebRequest sends to
                 // the last URL used; the reply from this first round is not checked.
